NetPortable can turn 16-bit and 32-bit integers, floats and doubles into most-significant-byte-first arrays and back, but it has nothing for 64-bit integers. Code that handles INT64 and UINT64 values has to reverse the whole array itself with FixByteOrder and then call BitConverter, and there is no way at all to build the eight-byte network form of a long or ulong. The class should offer 64-bit signed and unsigned conversions in both directions that behave like the existing 32-bit ones, so every integer width is handled in one place.

The class is a small set of byte-order helpers. Each conversion function calls BitConverter, which produces or consumes host order, and reverses the bytes without any condition. The header comment says this reversal only yields most-significant-first output on a little-endian host. There are pairs for 16-bit values (htons/ntohs, ntohus) and for 32-bit values (htonl/ntohl, ntohul), plus htonf/ntohf and htond/ntohd for floating point. FixByteOrder reverses an array of any length, and two helpers deal with hex strings.

The obvious gap is 64-bit integers. An eight-byte conversion exists only for double. In the program, the INT64 and UINT64 branches that read values call BitConverter.ToInt64 or ToUInt64 on NetPortable.FixByteOrder(value), because this class has no dedicated reader. I find no path that writes a long or ulong in network order, since there is no htonl-style function for eight bytes. That is the missing feature, and the fact that callers already work around it shows it is needed.

I want the new members to look exactly like their neighbours, so I follow the existing naming. The 32-bit writers are two htonl overloads for uint and int. The readers differ by sign: ntohul returns uint and ntohl returns int. The same scheme with a doubled "l" gives two htonll overloads for ulong and long, plus ntohull returning ulong and ntohll returning long. Overloading the writer by parameter type matches htonl and htons. The readers need distinct names because they differ only in return type.

For the implementation I copy the 32-bit shape rather than the Array.Reverse shape that htond uses. The writers build a new eight-byte array and fill it with explicit assignments from BitConverter.GetBytes, the way htonl does with four. The readers build a reversed eight-element array inline from from[7] down to from[0] and pass it to BitConverter.ToUInt64 or ToInt64, the way ntohd does for doubles. This keeps the class readable in one pattern per direction. It also keeps the reversal unconditional, which is the same host-order assumption the header comment already documents. I do not want the new functions to be the only ones that check BitConverter.IsLittleEndian. That would make them behave differently from every other function in the class on a big-endian host. Host-awareness, if it is ever wanted, should be a separate change across all the helpers.

I could have written the 64-bit readers as thin wrappers around FixByteOrder, which is what callers do today. I decided against it because the two differ on inputs longer than eight bytes. FixByteOrder reverses the entire array, so BitConverter then reads the first eight bytes of the reversed copy, which are the last eight bytes of the input in reverse. The 32-bit and double readers in this class always read from index 0 and ignore anything after their width. The ntohul summary states this directly: it reads only from[0] to from[3], and extra bytes are ignored. The new readers should follow that rule and read only from[0] to from[7]. An input shorter than eight bytes throws IndexOutOfRangeException from the array initializer, just as a short input to ntohd does. The FixByteOrder route would instead produce a shorter array that BitConverter rejects with ArgumentException. So the exception type also follows the class's own convention.

Because of that difference, I will not rewrite the INT64 and UINT64 reading branches in the conversion code as part of this. For an exactly eight-byte value the result is identical. If any caller passes a longer buffer, switching it would change the value it gets. That switch belongs with whoever checks those call sites, not in this class.

Here is a concrete example. Today there is no way to produce the network form of 0x0102030405060708. With the new writer, htonll(0x0102030405060708UL) on a little-endian host gets {08,07,06,05,04,03,02,01} from GetBytes and returns {01,02,03,04,05,06,07,08}. Reading that array back with ntohull builds {08,07,...,01} again, and ToUInt64 returns 0x0102030405060708.

A second example covers sign handling. htonll(-2L) returns {FF,FF,FF,FF,FF,FF,FF,FE}, and ntohll on that array returns -2. The same array through ntohull gives 0xFFFFFFFFFFFFFFFE. This matches how ntohl and ntohul differ only in how they interpret the same four bytes. For the caller's current route, BitConverter.ToInt64(FixByteOrder(that array), 0) also gives -2, so the two agree on an eight-byte input.

The header comment currently says the class converts integers and floating-point values to and from "four-, two- and eight-byte arrays". That is loosely true only because doubles use eight bytes. Once 64-bit integers are supported, I will rewrite it to list the integer widths explicitly and put the array sizes in ascending order. I keep the sentence about the reversal being unconditional and correct only on a little-endian host, because it stays true and now covers the new functions too.

I will place the writers next to the other integer writers, after htons(short) and before the ntohul summary. The readers go after ntohs, so the writers and readers of each group stay together and floating point stays last. Each pair gets a short summary, following the existing practice of documenting one overload with a worked byte example. The summaries also need to state the eight-byte bound and the ignore-extra-bytes rule, so nobody assumes FixByteOrder semantics.

No existing member changes. htonl, htons, the 32- and 16-bit readers, the float and double helpers, FixByteOrder and the hex helpers keep their bodies, so every existing call site compiles and gets the same bytes and values. The added overloads take long and ulong. That raises an overload question: could a call like htonl(3) now bind differently? It cannot, because the new writer is named htonll, not htonl, so the candidate set for htonl is unchanged. Calls to htonll with an int literal will prefer the long overload through implicit conversion, which is the sensible reading. A ulong needs an explicit suffix or cast, the same situation as htonl with uint today.

Tests should pin down several things. The byte layout of htonll for a known value, including a negative long. Round trips for long.MinValue, long.MaxValue, 0 and ulong.MaxValue through the matching reader. ntohll and ntohull agreeing with BitConverter.ToInt64/ToUInt64 over FixByteOrder for exactly eight-byte inputs. A nine-byte input read using only the first eight bytes. A seven-byte input throwing IndexOutOfRangeException. The tests that exercise the 32-bit and double helpers should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Converts integers and floating-point values to and from four-, two- and eight-byte arrays by
- * reversing the byte order that BitConverter produces, and formats or parses hex strings. The
+ * Converts 16-, 32- and 64-bit integers and floating-point values to and from two-, four- and
+ * eight-byte arrays by reversing the byte order that BitConverter produces, and formats or parses
+ * hex strings. The
  * reversal is unconditional, so the arrays come out most-significant byte first only on a host
  * where BitConverter.IsLittleEndian is true.
  */
@@ -62,6 +63,41 @@
 
 
     /// <summary>
+    /// Eight-byte counterpart of htonl. Example: 0x0102030405060708 on a little-endian host gives
+    /// GetBytes {08,07,06,05,04,03,02,01}, which is returned as {01,02,03,04,05,06,07,08}.
+    /// </summary>
+    public static byte[] htonll(ulong val)
+    {
+      byte[] retVal = new byte[8];
+      byte[] temp = BitConverter.GetBytes(val);
+      retVal[0] = temp[7];
+      retVal[1] = temp[6];
+      retVal[2] = temp[5];
+      retVal[3] = temp[4];
+      retVal[4] = temp[3];
+      retVal[5] = temp[2];
+      retVal[6] = temp[1];
+      retVal[7] = temp[0];
+      return retVal;
+    }
+
+    public static byte[] htonll(long val)
+    {
+      byte[] retVal = new byte[8];
+      byte[] temp = BitConverter.GetBytes(val);
+      retVal[0] = temp[7];
+      retVal[1] = temp[6];
+      retVal[2] = temp[5];
+      retVal[3] = temp[4];
+      retVal[4] = temp[3];
+      retVal[5] = temp[2];
+      retVal[6] = temp[1];
+      retVal[7] = temp[0];
+      return retVal;
+    }
+
+
+    /// <summary>
     /// Reads only from[0] to from[3], so extra bytes are ignored and a shorter array throws
     /// IndexOutOfRangeException.
     /// </summary>
@@ -85,6 +121,21 @@
     public static short ntohs(byte[] from)
     {
       return BitConverter.ToInt16(new byte[] { from[1], from[0] }, 0);
+    }
+
+    /// <summary>
+    /// Reads only from[0] to from[7], so extra bytes are ignored and a shorter array throws
+    /// IndexOutOfRangeException. Unlike reversing the whole array with FixByteOrder, a longer
+    /// input is read from its start.
+    /// </summary>
+    public static ulong ntohull(byte[] from)
+    {
+      return BitConverter.ToUInt64(new byte[] { from[7], from[6], from[5], from[4], from[3], from[2], from[1], from[0] }, 0);
+    }
+
+    public static long ntohll(byte[] from)
+    {
+      return BitConverter.ToInt64(new byte[] { from[7], from[6], from[5], from[4], from[3], from[2], from[1], from[0] }, 0);
     }
 
     public static byte[] htonf(float val)
